The tag extraction helpers for scraped pages only find tags whose casing matches exactly, and they always compare under the current culture. Pages often mix `<P>` and `<p>`, or `<TD>` and `<td>`, so a value can be silently missed and an empty string or a short list comes back. Callers need a way to choose how tags are compared when extracting a single value, a value after a given index, or all values, for example ignoring case or comparing ordinally. Existing calls must keep behaving exactly as they do now.

`GetValue` and `GetValues` locate the start tag and the end tag with `string.IndexOf(string)` and `string.IndexOf(string, int)`. Those overloads compare under the current culture and are case-sensitive. Callers therefore have no say in how tags are matched. Scraped HTML is not consistent about tag case, so a search for `<p>` misses a `<P>` block. When that happens `GetValue` returns `string.Empty`, which a caller cannot tell apart from a tag that is missing. `GetValues` just returns fewer items.

The natural fix is to let callers pass a `StringComparison` and use it in every `IndexOf` call these helpers make. That covers the start-tag lookup in `GetValue`, the end-tag lookup after it, the initial lookup in `GetValues`, the lookup that advances its loop, and the end-tag lookup inside that loop. If one call is left with the old overload, the result is a half-applied mode. A start tag could then match case-insensitively while its end tag is still matched case-sensitively.

I want to keep existing behaviour exactly. The current overloads stay, with the same names and parameters, and they delegate to new overloads that take a trailing `StringComparison`. They pass `StringComparison.CurrentCulture`, which is the comparison the parameterless `IndexOf` overloads use today. Defaulting them to `Ordinal` would be the tidier choice for markup. It would also quietly change results for some inputs under culture rules, and nothing asks for that. A caller who wants ordinal or case-insensitive matching chooses it explicitly.

I considered an optional parameter on the existing methods, `StringComparison comparison = StringComparison.CurrentCulture`. It would compile for current callers, but it changes the signatures of public methods in a library. Anything built against the old signature would break at runtime. Separate overloads avoid that, and they match how this class already works: every `GetPageContent` and `Download` variant is an explicit overload forwarding to the fullest one. So `GetValue` gains a five-argument form with `startIndex` and `comparison`, plus a four-argument form with `comparison` that starts at 0. `GetValues` gains a four-argument form with `comparison`.

Overload resolution needs a look, because the four-argument `GetValue` now exists as `(string, string, string, int)` and `(string, string, string, StringComparison)`. A literal `0` converts implicitly to an enum. Even so, `int` is the exact match and wins, so `GetValue(input, searchTag, endTag, 0)` still binds to the index overload. That is the form the three-argument overload uses internally. A call like `GetValue("<i>a</i><i>b</i>", "<i>", "</i>", 3)` also still takes 3 as an index and returns "b". Passing a `StringComparison` value binds unambiguously to the new overload.

Two examples show the difference. For `GetValue("<P>x</P>", "<p>", "</p>")` the start tag is not found under the case-sensitive culture comparison, so the result is `string.Empty`, and that stays true through the existing overload. With `StringComparison.OrdinalIgnoreCase` the new overload finds the tag at 0, moves to index 3, finds `</P>` at 4 and returns "x". For `GetValues("<p>a</p><P>b</P>", "<p>", "</p>")` the result is ["a"] today and stays ["a"]. With `OrdinalIgnoreCase` the loop picks up the second block and returns ["a", "b"].

Everything else stays as it is: the null and empty handling, the behaviour when the end tag is missing, and the loop bounds. `GetValue` still returns an empty string for empty input. If the end tag is absent it still returns everything after the start tag. `GetValues` still dereferences `input` directly, so a null input fails as before. In `GetValues`, `j = end + endTag.Length` never exceeds `input.Length`, and that index is a valid start for `IndexOf` with a comparison argument. The comments on the new overloads follow the French wording of the existing `GetValue` documentation, and the new `comparison` parameter is described there.

Tests should pin down a few things. The existing calls must return what they return now. That includes "tail" for an unterminated tag, empty for "none", and "b" when starting at index 3. The mixed-case examples above should give "x" and ["a", "b"] under `OrdinalIgnoreCase`. One more case should cover a start index combined with a comparison, to confirm the five-argument overload respects both.

@@ -254,15 +254,29 @@
         /// <returns></returns>
         public static string GetValue(string input, string searchTag, string endTag, int startIndex)
         {
+            return GetValue(input, searchTag, endTag, startIndex, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Récupère la valeur dans la source entre les tags et après l'index, avec le mode de comparaison spécifié
+        /// </summary>
+        /// <param name="input">source sur laquelle effectuer la recherche</param>
+        /// <param name="searchTag">tag de recherche</param>
+        /// <param name="endTag">tag de fin</param>
+        /// <param name="startIndex">index, démarre à 0</param>
+        /// <param name="comparison">mode de comparaison des tags (ex. OrdinalIgnoreCase)</param>
+        /// <returns></returns>
+        public static string GetValue(string input, string searchTag, string endTag, int startIndex, StringComparison comparison)
+        {
             if (string.IsNullOrEmpty(input))
                 return string.Empty;
 
-            var index = input.IndexOf(searchTag, startIndex);
+            var index = input.IndexOf(searchTag, startIndex, comparison);
             if (index == -1)  // not found
                 return string.Empty;
 
             index += searchTag.Length;
-            var end = input.IndexOf(endTag, index);
+            var end = input.IndexOf(endTag, index, comparison);
             if (end == -1)
                 return input.Substring(index);
             return input.Substring(index, end - index);
@@ -273,16 +287,30 @@
             return GetValue(input, searchTag, endTag, 0);
         }
 
+        public static string GetValue(string input, string searchTag, string endTag, StringComparison comparison)
+        {
+            return GetValue(input, searchTag, endTag, 0, comparison);
+        }
+
         public static List<string> GetValues(string input, string searchTag, string endTag)
         {
+            return GetValues(input, searchTag, endTag, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Récupère toutes les valeurs dans la source entre les tags, avec le mode de comparaison spécifié
+        /// </summary>
+        /// <param name="comparison">mode de comparaison des tags (ex. OrdinalIgnoreCase)</param>
+        public static List<string> GetValues(string input, string searchTag, string endTag, StringComparison comparison)
+        {
             var values = new List<string>();
 
-            var startPos = input.IndexOf(searchTag);
-
-            for (var j = startPos; j > -1; j = input.IndexOf(searchTag, j))
+            var startPos = input.IndexOf(searchTag, comparison);
+
+            for (var j = startPos; j > -1; j = input.IndexOf(searchTag, j, comparison))
             {
                 j += searchTag.Length;
-                var end = input.IndexOf(endTag, j);
+                var end = input.IndexOf(endTag, j, comparison);
                 if (end == -1)
                     break;
                 values.Add(input.Substring(j, end - j));
